A home section whose kind this launcher version does not know is always shown as a custom section, even when it carries nothing but news items, announcements, add-ons or shortcuts, all of which the launcher can already render properly. An older launcher therefore gives a newer kind of section a generic presentation for no good reason. Such a section should get the presentation that fits its content when that content points to exactly one. Sections with mixed or no content should stay custom, and every kind the launcher does know must render exactly as it does today.

Create picks a view model from section.Kind alone. Hero, News, Updates, Announcements, Events, Addons and Shortcuts have their own arms, and everything else lands in the discard arm and becomes a CustomSectionViewModel. The summary says outright that this includes values outside the enum. So the discard arm serves two different situations: a kind this version declares but gives no arm of its own, and a number this version has never heard of. For the first, custom is a deliberate answer. For the second it is only a shrug.

The shrug is wasteful because a HomeSection carries more than its kind. It has separate News, Announcements, Addons and Shortcuts members, and each of those corresponds to a view model the switch already knows how to build. If a later version introduces a kind that is really a news strip under another name, the items are sitting in News and the right renderer exists, yet the kind number alone sends the section to the custom one. The dashboard passes each section through Create with its navigator, so this method is the one place where the choice can be improved without touching callers.

I want the content to decide only when the kind cannot. The test for that is Enum.IsDefined on section.Kind. A declared kind is returned untouched, so a Hero section that also happens to carry news stays a hero, and a declared kind without an arm still reaches the discard arm. Looking at content for every section falling into the discard arm would be simpler, but it would also change declared kinds that are custom on purpose, and that is not wanted.

I resolve the kind first and leave the switch as the only mapping from kind to class. The alternative is to build view models directly from content in the discard arm, but that would repeat the News, Announcements, Addons and Shortcuts constructions in a second place, and the two could drift apart. With ResolveKind in front, the arms stay as they are and the discard arm still catches whatever could not be resolved.

Mixed content needs a rule. A fixed precedence, say news before shortcuts, would always produce an answer, but a section with both would then go to a view model made for only one of them, and the other part would probably vanish without a trace. I prefer to accept a match only when exactly one slot is filled, and otherwise return the original kind, which leads to CustomSectionViewModel as now. A section with only a title and subtitle has no filled slot and takes the same path.

Take a section whose kind is 99, assuming the enum does not define that number, with two news items, no announcements, and null for Addons and Shortcuts. At present 99 matches no arm and the result is a CustomSectionViewModel. With the resolution step, only the news slot is filled, ResolveKind returns HomeSectionKind.News, and the result is a NewsSectionViewModel. Give the same section one shortcut as well and two slots are filled, so ResolveKind returns 99 and the result is a CustomSectionViewModel both before and after.

Emptiness has to be judged carefully. A list that is present but empty says nothing about the section, so HasItems asks for at least one element, and it treats null as empty because a section may well leave out lists it does not use. Addons is different: I only check that it is not null, since its shape is its own matter here. If it can arrive as an empty value on unrelated sections, it would count as filled; the worst outcomes are an add-ons view for an otherwise empty section, or a custom view where another slot alone would have matched.

The section itself goes to the view model unchanged, so its Kind still holds the unknown number. I do not rewrite it, because the constructor should see what was actually received. It still has to be checked that the news and announcements view models, which each serve two kinds, cope with a third value. It is also worth confirming that the code reading sections keeps unknown numbers rather than turning them into a declared kind earlier, because in that case this path would simply never be taken.

Tests should pin one undefined kind with each of the four slots filled alone, and assert the matching view model type. They should also cover two filled slots, empty lists and no content at all, all giving the custom type, and a declared kind with content of another sort, such as Hero with news, still giving the hero type. The comments describing Create currently say that only the kind matters, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Picks the view model that renders each home section and builds the built-in section list. Create
- * maps a section's kind to one view model class, and DefaultSections builds a shortcuts section
+ * maps a section's kind to one view model class, going by the section's content when this version
+ * does not know the kind, and DefaultSections builds a shortcuts section
  * followed by a news section around the news items passed in. Titles, labels and descriptions come
  * from the shared localizer by key, so they follow the current language when these methods run.
  */
@@ -10,14 +11,18 @@
 
 namespace Launcher.App.ViewModels;
 
-/// <summary>Creates the view model that renders a <see cref="HomeSection"/> of this launcher version.</summary>
+/// <summary>
+/// Creates the view model that renders a <see cref="HomeSection"/>, including sections whose kind
+/// is newer than this launcher version.
+/// </summary>
 public static class HomeSectionFactory
 {
     /// <summary>
-    /// News and Updates share one view model, as do Announcements and Events; any kind not listed,
-    /// including values outside the enum, falls through to CustomSectionViewModel.
+    /// News and Updates share one view model, as do Announcements and Events; any other declared kind
+    /// falls through to CustomSectionViewModel. A value outside the enum is rendered by its content
+    /// when that points to a single view model, and as a custom section otherwise.
     /// </summary>
-    public static HomeSectionViewModel Create(HomeSection section, ISectionNavigator navigator) => section.Kind switch
+    public static HomeSectionViewModel Create(HomeSection section, ISectionNavigator navigator) => ResolveKind(section) switch
     {
         HomeSectionKind.Hero => new HeroSectionViewModel(section, navigator),
         HomeSectionKind.News or HomeSectionKind.Updates => new NewsSectionViewModel(section, navigator),
@@ -26,6 +31,45 @@
         HomeSectionKind.Shortcuts => new ShortcutsSectionViewModel(section, navigator),
         _ => new CustomSectionViewModel(section, navigator),
     };
+
+    /// <summary>
+    /// The kind to render a section as: its own kind when the enum declares it, otherwise the kind
+    /// that matches the only content the section carries.
+    /// </summary>
+    private static HomeSectionKind ResolveKind(HomeSection section)
+    {
+        if (Enum.IsDefined(section.Kind))
+        {
+            return section.Kind;
+        }
+
+        (bool Filled, HomeSectionKind Kind)[] slots =
+        [
+            (HasItems(section.News), HomeSectionKind.News),
+            (HasItems(section.Announcements), HomeSectionKind.Announcements),
+            (section.Addons is not null, HomeSectionKind.Addons),
+            (HasItems(section.Shortcuts), HomeSectionKind.Shortcuts),
+        ];
+
+        HomeSectionKind? match = null;
+        foreach (var (filled, kind) in slots)
+        {
+            if (!filled)
+            {
+                continue;
+            }
+
+            // Mixed content: any single view model would hide part of it, so keep the unknown kind.
+            if (match is not null)
+            {
+                return section.Kind;
+            }
+
+            match = kind;
+        }
+
+        return match ?? section.Kind;
+    }
 
     /// <summary>The shipped default sections: the shortcuts plus the latest-news strip.</summary>
     public static IReadOnlyList<HomeSection> DefaultSections(IReadOnlyList<NewsItemDto> latestNews) =>
@@ -78,4 +122,7 @@
                 Shortcut(section: LauncherSections.Support, icon: "support", name: "Support"),
             ]);
     }
+
+    /// <summary>Whether a content list is present and holds at least one item.</summary>
+    private static bool HasItems<T>(IReadOnlyList<T>? items) => items is { Count: > 0 };
 }
